A profile accepts personal values that make no sense. Race and BloodType are plain numbers whose meaning is only written in comments, so any number is accepted and saved. A date of birth in the future, or centuries back from a mistyped year, goes through. A blood type can be chosen without an Rh factor, and printing the blood type then fails because it reads the Rh value unconditionally. Saving should reject these cases with the same kind of clear messages the name fields give today, so bad data never reaches the database or the printout.

The class already carries its own validation rules as DataAnnotations attributes: ProfileName is Required and limited by StringLength, and FullName has a StringLength too. The messages use the {0}/{1} placeholders, and the doc comment on ProfileName says those texts are what Save shows. So the place where a profile's values are judged before saving is the attributes on the properties themselves, and anything I want Save to refuse should be expressed the same way.

The personal fields below the names have no rules at all. Race is an int? documented as 0 Asian to 4 White, BloodType an int? documented as 0 A to 3 O, and nothing stops a value of 7 or -1 from being stored. DOB is an unconstrained DateTime?, so a date in the future or one from a mistyped year such as 0201 is accepted. Rh is a bool? with no relation to BloodType.

The Rh gap is the one with a visible consequence. The print code switches on Profile.BloodType and, for case 1, builds its text with Profile.Rh.Value. If a user chooses a blood type and never chooses the Rh factor, that call throws on a null nullable. The cause sits in this class: nothing ties Rh to BloodType, so the model happily holds a half-filled blood group.

For the two coded integers the obvious tool is RangeAttribute from the same namespace the file already imports, with an error message in the house style: "{0} must lie between {1} and {2}". For Race that is Range(0, 4), for BloodType Range(0, 3), matching the codes already listed in the comments. Null still passes, because Range treats a null value as valid, which keeps "not specified" possible exactly as today.

DOB and Rh need logic that a plain attribute cannot express: one compares against today, the other looks at a second property. I considered making the class implement IValidatableObject, but that hooks in at object level and whether the save path calls it depends on how EditableEntity or the view model runs validation, which still has to be checked. CustomValidationAttribute on the property keeps the rule attached to the property exactly like the existing attributes, is evaluated by the same Validator calls, and gets a ValidationContext whose ObjectInstance lets the Rh rule read BloodType. So I add two public static methods, ValidateDOB and ValidateRh, referenced by name from the attributes; CustomValidation requires them to be public and static.

For the lower bound on DOB I keep a private static readonly field holding 1 January 1900. It is a field, not a property, so EditableEntity's snapshot, which by the IsNotifying remark probably walks settable properties by reflection, will not pick it up, and neither will Entity Framework's mapping. The static methods are likewise invisible to both. ValidateDOB returns success for an empty date, an error when the date part lies after DateTime.Today, and another when it lies before the earliest date. A birth date of today stays valid since the comparison is strictly greater.

ValidateRh returns an error only when Rh is null and the profile behind the context has a BloodType. An Rh without a blood type is left alone: it is harmless for printing, and rejecting it would block users who fill the fields in a different order. If the context has no Profile instance the rule passes rather than guessing.

Both methods build their message through one small helper that formats the text with the context's DisplayName, falling back to the property name, and passes the property name as member name. That mirrors what the built-in attributes do with {0}, so "DOB" and "Rh" appear in the messages the same way "ProfileName" does today, and an error display keyed on member names can place the message next to the right field.

Some examples. A profile with BloodType 1 and Rh null passes validation today, is saved, and makes printing throw InvalidOperationException; with the new rules Save shows "Rh is mandatory when a BloodType is chosen". A Race of 7 is stored today; now the message is "Race must lie between 0 and 4". A DOB of 1 May 2090 is stored today; now it gives "DOB cannot lie in the future", and a DOB of 3 March 201 gives "DOB cannot lie before 1900". A profile with BloodType 3, Rh true, Race 4 and a DOB in 1980 validates exactly as before.

Edge cases: profiles already saved with out-of-range values or a blood type without Rh load as before, since nothing about the columns or the stored format changes, but they now fail validation the next time they are saved until the user corrects them; that is the point of the change. Validation on the Rh property is evaluated when Rh is validated, so a per-property error display probably updates only when Rh itself changes, while a full validation at Save catches it regardless. Time zones do not matter much because only the date part is compared with the local today.

Nothing outside this class has to change. The property names and types stay the same, so the print code's switch on BloodType, the view model setting GridSplitterWidth and IsNameSort, and the controllers filling the collections all compile and behave as before. Whether Save validates every property, not only those with Required, should be confirmed; if it runs Validator.TryValidateObject with all properties, the new attributes take effect without further work.

The header comment says the fields have validation rules but gives no detail beyond the name limits elsewhere; I extend it with a sentence naming the new rules so it stays true, and I document DOB and Rh, including that true means positive, which matches how the printout renders "+" and "-".

Tests should pin down: null Race, BloodType, DOB and Rh all pass; Race 4 and BloodType 3 pass while 5 and 4 respectively fail with the formatted messages; DOB equal to today passes and tomorrow fails; DOB on 1 January 1900 passes and the day before fails; Rh null fails only while BloodType has a value; and the snapshot taken by BeginEdit and restored by CancelEdit is unaffected by the new static members.

@@ -4,6 +4,8 @@
  * The constructor gives a new id and empty collections, so a profile can be filled and edited
  * before it is saved. As an EditableEntity its settable values and collection members are
  * snapshotted by BeginEdit and put back by CancelEdit.
+ * The validation rules also keep Race and BloodType to their listed codes, keep the date of birth
+ * between 1900 and today, and require the Rh factor once a blood type is chosen.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,9 @@
     public class Profile : EditableEntity
     {
         private byte[] image;
+
+        // Earliest accepted date of birth; earlier dates are taken for typing errors in the year.
+        private static readonly DateTime EarliestDOB = new DateTime(1900, 1, 1);
 
         #region ctor
         public Profile()
@@ -54,17 +59,28 @@
         /// True is male, false is female.
         /// </summary>
         public bool? Sex { get; set; }
+        /// <summary>
+        /// The date of birth; when given it must lie between 1900 and today.
+        /// </summary>
+        [CustomValidation(typeof(Profile), "ValidateDOB")]
         public DateTime? DOB { get; set; }
 
         /// <summary>
         /// 0 Asian, 1 Black, 2 Latino, 3 Indian, 4 White.
         /// </summary>
+        [Range(0, 4, ErrorMessage = "{0} must lie between {1} and {2}")]
         public int? Race { get; set; }
 
         /// <summary>
         /// 0 A, 1 B, 2 AB, 3 O.
         /// </summary>
+        [Range(0, 3, ErrorMessage = "{0} must lie between {1} and {2}")]
         public int? BloodType { get; set; }
+
+        /// <summary>
+        /// True is positive, false is negative; mandatory once a BloodType is chosen.
+        /// </summary>
+        [CustomValidation(typeof(Profile), "ValidateRh")]
         public bool? Rh { get; set; }
         /// <summary>
         /// The picture; a new one is shown at once.
@@ -106,6 +122,51 @@
         public virtual TrackableCollection<Journal> Journals { get; set; }
 
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Rejects a date of birth after today or before the earliest accepted date; an empty one
+        /// is valid.
+        /// </summary>
+        public static ValidationResult ValidateDOB(DateTime? dob, ValidationContext context)
+        {
+            if (!dob.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+            if (dob.Value.Date > DateTime.Today)
+            {
+                return CreateError(context, "DOB", "{0} cannot lie in the future");
+            }
+            if (dob.Value.Date < EarliestDOB)
+            {
+                return CreateError(context, "DOB", "{0} cannot lie before " + EarliestDOB.Year);
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a missing Rh factor while a blood type is chosen, since the blood group is
+        /// incomplete without it.
+        /// </summary>
+        public static ValidationResult ValidateRh(bool? rh, ValidationContext context)
+        {
+            Profile profile = context != null ? context.ObjectInstance as Profile : null;
+            if (!rh.HasValue && profile != null && profile.BloodType.HasValue)
+            {
+                return CreateError(context, "Rh", "{0} is mandatory when a BloodType is chosen");
+            }
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult CreateError(ValidationContext context, string propertyName, string format)
+        {
+            string displayName = (context != null && !string.IsNullOrEmpty(context.DisplayName))
+                ? context.DisplayName
+                : propertyName;
+            return new ValidationResult(string.Format(format, displayName), new[] { propertyName });
+        }
+        #endregion
         #region
 
         /// <summary>
